Calling PlayReverse while a forward fade is still running, or PlayForward during a reverse one, makes the alpha jump to the far end before it fades back. If the opposite call comes while the first fade is still waiting out its delay, the finish callback can fire at once and the cancelled fade then flashes anyway.

A play call without a reset should turn a fade that is under way round from where it is, with no new delay and only the time already covered left to run. The finish callback should fire once, for the last play call. Calls with a reset, and repeated calls in the same direction, should start over as today.

The trouble starts with what a play call remembers, which is almost nothing. PlayForward and PlayReverse each set _isPlayFoward, optionally put the alpha at the starting end, and then set _timer to 0. Update derives everything from _timer and the direction, so a zeroed timer always means the starting end of the new direction, whatever is on screen at that moment.

Take _from 0, _to 1, a linear curve from 0 to 1, _endTime 2 and no delay. Half a second into a forward run, _time is 0.5 / 2 = 0.25 and the alpha is 0.25. PlayReverse() finds that 0.25 differs from _from, so it sets _timer to 0. If the next frame takes 0.02 seconds, _time is 0.01, the curve is evaluated at 0.99, and the alpha leaps from 0.25 to 0.99. Something barely visible flashes to nearly opaque and then takes two seconds to go away.

There is a second fault in the same methods. When the alpha already equals the requested end, the non-looping branch sets _isEnd and leaves _isPlay alone. That is fine when nothing is running. With a delay of 1 second and the alpha at 0, though, PlayForward() starts a run, and PlayReverse() 0.4 seconds later finds the alpha at _from. It flags an end while the run stays active, now with the direction flipped.

The outcome is the worst of both. The callback is told that the fade is over, and 0.6 seconds later the delay expires, Update evaluates the curve at its far end, and the alpha jumps to about 1 and fades down to 0. When that run completes, it reports a finish again. The skip branch therefore has to stop whatever is running as well as flag the end.

The reverse order leaves a stale flag. If the alpha is at _to, PlayForward() sets _isEnd, and a PlayReverse() before the next Update starts a real run without clearing it. The finish is then announced when the run has barely begun. Clearing _isEnd whenever a run starts makes the report belong to the last play call.

For the turn itself I want to keep the position on the curve. Going forward, the curve is evaluated at _time; going in reverse, at the last key time minus _time. The same position after a change of direction therefore needs a progress of the last key time minus the old progress. I convert that back to seconds with the inverse of the division Update does, and add the delay so that the delay is not served twice.

With the example, progress 0.25 becomes 0.75, so _timer becomes 0.75 * 2 = 1.5. After the 0.02 second frame it is 1.52, progress is 0.76, the curve is evaluated at 0.24, and the alpha is 0.24. The fade carries on down from 0.25 and needs half a second in all, which is what the forward run had spent.

An alternative is to look at the current alpha and search the curve for a matching time. I reject that because a curve may pass the same value twice or overshoot, which leaves the answer ambiguous or absent. Another is to overwrite _from with the current alpha, but _from and _to are public settings that callers assign, and a later run would inherit the altered value. The timer already holds the exact position, so no additional state is needed.

The condition for turning has to be narrow. There must be a run in progress, the direction must differ, no reset may be requested, and _timer must be strictly greater than _delayTime. The strict comparison matters with a delay of 0: straight after a play call the timer is 0, no frame has been drawn, and there is no point on the curve to carry on from. In that case, and anywhere inside the delay, the call starts over from 0 unless the alpha is already at the requested end.

Repeated calls in the same direction keep starting over. That is not just caution: the title screen calls PlayForward() without a reset and also assigns _from 1 and _to 0 on the same kind of tween, so a forward call can mean a new fade with swapped ends. The card fade on the other page passes true for the reset, and that path still writes the starting alpha and zeroes the timer. Neither should see any difference in an ordinary run.

A cancelled fade also stays as it is. Cancel clears _isPlay, so a later play call does not count as turning a run round and starts from its own end. Looping tweens do turn, since they have the same jump in the middle of a pass, but they still bypass the check for an alpha already at its end. A loop asked to go the other way keeps looping.

The two public methods are mirror images, and putting this logic into both would mean keeping two delicate copies in step. I move the body into one private Play that takes the direction and picks the starting and ending alpha from it. The signatures and default arguments of PlayForward and PlayReverse stay, so callers compile unchanged, and a missing _curve still returns before anything is touched.

Update and the turn must agree on how seconds map to curve time, so that formula moves into a small helper used by both, along with the last key time. The arithmetic is kept exactly, including its dependence on the last key: with a last key at 1, progress is simply time past the delay over _endTime. For other last keys the division by the key time and the clamp to it combine into a longer or shorter run, and I leave that timing alone because scenes may be tuned to it.

A test should pin the 0.25 case in both directions, checking that the next written alpha lies within one frame's step of the previous one and that the run ends after the time already covered. It should turn twice between frames and expect the original position, within float tolerance. It should also reverse during a delay with the alpha at _from and expect one callback and no later change of alpha. Finally, a reset call in the middle of a run should still start from the far end and wait out the delay.

@@ -1,9 +1,11 @@
 /*
  * Fades the alpha of a panel or widget on this object along an animation curve, advanced frame by
  * frame in Update. Awake picks the target rect, adding a widget when the object has neither.
- * PlayForward and PlayReverse set the direction and restart the timer, Update writes the value
- * once the delay has passed, and Cancel stops it. When a non-looping run ends, or a play call
- * finds the alpha already at its end value, the finish callback fires on the next Update.
+ * PlayForward and PlayReverse set the direction and restart the timer; called without a reset
+ * while a fade is under way in the other direction, they turn it round at the point it has
+ * reached. Update writes the value once the delay has passed, and Cancel stops it. When a
+ * non-looping run ends, or a play call finds the alpha already at its end value, the finish
+ * callback fires on the next Update, once for the last play call.
  */
 using GSTools;
 using UnityEngine;
@@ -25,6 +27,8 @@
     private bool _isEnd;
 
     private bool _isPlayFoward;
+    // Seconds since the play call, delay included. Turning a run round moves it to the matching
+    // point of the other direction.
     private float _timer;
 
     public delegate void FinishCallBack (UITweenAlpha in_FadeObject);
@@ -58,24 +62,20 @@
 
             if (_timer >= _delayTime)
             {
-                // Progress is the time past the delay over the curve's last key time times
-                // _endTime: with a last key at 1 and _endTime 2, one second past the delay gives
-                // 0.5.
-                float _time = (_timer - _delayTime) / (_curve.keys[_curve.length -1].time * _endTime);
+                float _endKeyTime = GetEndKeyTime();
+                float _time = GetProgress();
 
-                _time = Mathf.Min(_curve.keys[_curve.length - 1].time, _time);
+                // A reverse run walks the same curve from its last key back to 0.
+                float _curveTime = _isPlayFoward ? _time : _endKeyTime - _time;
 
-                if(_isPlayFoward)
-                    _value = _from + ((_to - _from) * _curve.Evaluate(_time));
-                else
-                    _value = _from + ((_to - _from) * _curve.Evaluate(_curve.keys[_curve.length - 1].time - _time));
+                _value = _from + ((_to - _from) * _curve.Evaluate(_curveTime));
 
 
                 _rect.alpha = _value;
                                     
                 // On reaching the last key time the alpha is set to the exact end value, dropping
                 // any curve overshoot.
-                if (_time >= _curve.keys[_curve.length - 1].time)
+                if (_time >= _endKeyTime)
                 {
                     if(_isPlayFoward)
                         _rect.alpha = _to;
@@ -109,6 +109,30 @@
         }
     }
 
+    private float GetEndKeyTime()
+    {
+        return _curve.keys[_curve.length - 1].time;
+    }
+
+    // Progress is the time past the delay over the curve's last key time times _endTime, held at
+    // the last key time: with a last key at 1 and _endTime 2, one second past the delay gives 0.5.
+    private float GetProgress()
+    {
+        float _endKeyTime = GetEndKeyTime();
+
+        return Mathf.Min(_endKeyTime, (_timer - _delayTime) / (_endKeyTime * _endTime));
+    }
+
+    // The timer at which a run in the other direction stands at the same point of the curve.
+    // The delay is counted as passed, so the run carries on at once.
+    private float GetTurnedTimer()
+    {
+        float _endKeyTime = GetEndKeyTime();
+        float _turnedTime = _endKeyTime - GetProgress();
+
+        return _delayTime + (_turnedTime * _endKeyTime * _endTime);
+    }
+
     //Stop Play
     public void Cancel(bool isFrom = false, bool isTo = false)
     {
@@ -124,61 +148,49 @@
     //Play Forward Infomation
     public void PlayForward(bool isReset = false)
     {
-        if (_curve == null)
-            return;
-
-        _isPlayFoward = true;
-
-        if (isReset)
-        {
-            _rect.alpha = _from;
-        }
-
-        if (!_loop)
-        {
-            // Exact float comparison: the tween is skipped only when alpha already equals _to.
-            if (_rect.alpha != _to || isReset)
-            {
-                _isPlay = true;
-                _timer = 0;
-            }
-            else
-                _isEnd = true;
-        }
-        else
-        {
-            _isPlay = true;
-            _timer = 0;
-        }
+        Play(true, isReset);
     }
 
     //palay Reverse Infomation
     public void PlayReverse(bool isReset = false)
     {
+        Play(false, isReset);
+    }
+
+    private void Play(bool isFoward, bool isReset)
+    {
         if (_curve == null)
             return;
 
-        _isPlayFoward = false;
+        float _startAlpha = isFoward ? _from : _to;
+        float _endAlpha = isFoward ? _to : _from;
+
+        // Only a run that is past its delay has a point on the curve to turn round at.
+        bool _isTurn = _isPlay && !isReset && _isPlayFoward != isFoward && _timer > _delayTime;
+
+        _isPlayFoward = isFoward;
 
         if (isReset)
         {
-            _rect.alpha = _to;
+            _rect.alpha = _startAlpha;
         }
 
-        if (!_loop)
+        // Exact float comparison: the tween is skipped only when alpha already equals the end
+        // value. A run still in progress is stopped, or it would play on after the callback.
+        if (!_loop && !isReset && _rect.alpha == _endAlpha)
         {
-            if (_rect.alpha != _from || isReset)
-            {
-                _isPlay = true;
-                _timer = 0;
-            }
-            else
-                _isEnd = true;
+            _isPlay = false;
+            _isEnd = true;
+            return;
         }
+
+        if (_isTurn)
+            _timer = GetTurnedTimer();
         else
-        {
-            _isPlay = true;
             _timer = 0;
-        }
+
+        // An end flagged by an earlier play call no longer holds once a run starts.
+        _isPlay = true;
+        _isEnd = false;
     }
 }
